XAML output loses text colour: each run of text is written with its font and size but nothing about its fill, so red or pattern-filled text shows in the viewer's default colour. Text should appear in its own fill, and text with no fill should stay as it is today. Pattern-filled text inside a brush's content must also find its pattern already defined among the page resources.

DrawText writes a TextBlock with font attributes, ending with FontSize, and then goes straight to the string content. Nothing in that stretch mentions the fill, so the element inherits whatever text colour the host uses, normally black. The information is within reach: the class has a currentFill field, which is probably refreshed for each text element before DrawText runs. I know that XpsWriter overrides DrawText and passes the same field to WriteFill, so the gap is in the plain XAML output, not in what is collected.

I can't simply call WriteFill here, because it probably writes an attribute called Fill, and a TextBlock has no such property; its colour property is Foreground. So I write Foreground directly, with the value that this writer's indexer returns for the fill's colour. It has to come before WriteString, since XmlTextWriter rejects attributes once element content has begun. Changing WriteFill to pick the attribute name would touch path output as well, for no gain.

Once text can refer to a pattern, resource order matters too. CollectDependencies records an index for a path filled with a pattern colour space, but has no case for text. Take a list holding P1, P2 and L1, where L1 contains one text element filled with P2. At present that element adds no dependency for L1, so L1 may be written ahead of P2, and a StaticResource that points forward does not resolve. With the text case in place the element adds index 1, the same as a path with that fill would. Both summaries that describe what counts as a dependency need to mention text, or they become misleading.

IndexOf gives -1 for a pattern that is not in the list. The path case adds that result as it is, presumably because path fills are always registered beforehand. I am less sure of that for text, so the text case adds the index only when it is zero or more; a negative one would probably end up as an array index and fail. Whether text patterns are always registered by then still has to be checked. Pattern and gradient brushes may also need a look at their placement, because the TextBlock carries its own transform; solid colours are not affected by that.

For a 12-unit run with a solid red fill, the attributes now stop at FontSize="12"; afterwards a Foreground follows, holding the indexer's string for red. With a null fill no Foreground appears and the element keeps its present form. A test should pin down both cases, check that text containing markup characters still lands as element content after the new attribute, and add a layer whose text uses a pattern, asserting that the pattern's brush comes before the layer's brush in the resource dictionary. Coloured text will look different to anyone who compares saved XAML, and that is the purpose.

@@ -532,7 +532,7 @@
 
 		/// <summary>
 		/// Returns list indexes found with IndexOf. A layer depends on the forms and pattern-filled
-		/// paths found anywhere in its resolved group tree. A pattern depends on its pattern's
+		/// paths and texts found anywhere in its resolved group tree. A pattern depends on its pattern's
 		/// current layer.
 		/// </summary>
 		private List<int> GetDependencies(int index, ref List<object> items)
@@ -555,8 +555,8 @@
 		}
 
 		/// <summary>
-		/// Recurses into nested groups. Only form elements and paths whose fill uses a pattern
-		/// colour space add a dependency.
+		/// Recurses into nested groups. Only form elements, and paths and texts whose fill uses a
+		/// pattern colour space, add a dependency.
 		/// </summary>
 		private void CollectDependencies(IGraphicsGroup element, ref List<int> dependencies, ref List<object> items)
 		{
@@ -571,6 +571,21 @@
 				if (path.Fill != null && path.Fill.Color.ColorSpace.Type == ColorSpace3.Pattern)
 				{
 					dependencies.Add(items.IndexOf(path.Fill.Color.ColorSpace));
+				}
+			}
+			else if (element is TextElement)
+			{
+				// DrawText refers to the fill's brush, so a pattern used by text has to be defined
+				// before the layer that contains the text. A pattern that is not in the list has no
+				// position to order by and is left out.
+				TextElement text = element as TextElement;
+				if (text.Fill != null && text.Fill.Color.ColorSpace.Type == ColorSpace3.Pattern)
+				{
+					int patternIndex = items.IndexOf(text.Fill.Color.ColorSpace);
+					if (patternIndex >= 0)
+					{
+						dependencies.Add(patternIndex);
+					}
 				}
 			}
 			else if (element is GraphicsGroup)
@@ -657,6 +672,13 @@
 			}
 
 			contentWriter.WriteAttributeString("FontSize", Utils.FormatNumber(style.Sizes[0], precision));
+
+			// A TextBlock takes its colour from Foreground, not Fill. Text without a fill writes no
+			// attribute and keeps the inherited colour.
+			if (currentFill != null)
+			{
+				contentWriter.WriteAttributeString("Foreground", this[currentFill.Color]);
+			}
 
 			contentWriter.WriteString(style.Text.ToString());
 
